The product list on a health member can only be changed by working on the list directly. Nothing stops the same product from going in twice, and on a member not yet stored, such a change raises no change notification, although setting the other values does. Please give callers a way to ask whether a member has a product, add one without repeats, remove one completely, and swap the whole set, with matching exact. Each real change should notify once, and a missing replacement set should be refused with the current list left intact. Direct list use and stored data must keep working as today.

Products is the odd member of this type. The header says that each property of an unmanaged instance raises a change notification on set, but Products has no setter, so there is no set to hang a notification on. The getter hands out the cached list, which for an unmanaged instance is a plain List of strings, and whatever the caller does to it afterwards is invisible to the instance.

That has two consequences. A screen bound to an unmanaged member hears about its other values being set but not about its products. And since a plain list accepts anything, keeping one entry per product is left to every caller. Neither is a crash, but a member listed with the same product twice is simply a wrong record.

Take a fresh unmanaged instance today. Calling Products.Add("Dental") twice leaves a list with a count of 2 and raises nothing. With the new members, AddProduct("Dental") returns true, the list holds one entry and PropertyChanged is raised for "Products". The second identical call returns false, the count stays 1 and there is no second notification.

One way to solve this would be to give Products a setter. I decide against it because callers rely on the list being there to change in place, and a setter would still do nothing for adding or removing a single item. Another would be to return a wrapping or observable list from the getter, but that touches what the cache holds and how it gives way to the store's list when a member is saved. Small methods next to the property leave the getter alone, and code that uses the list directly goes on working, with its present lack of checks.

The notification goes through one private method that raises only when IsManaged is false. This follows the rule in the header: unmanaged instances announce their own changes, managed ones work against the Realm store. Raising by hand for a managed member as well would risk telling listeners twice, since Realm probably sends its own notifications for stored objects.

Matching is exact, through the list's own Contains and Remove. I consider ignoring case, but these strings carry no stated format here, and deciding that "dental" and "Dental" are the same product is a business decision this type has no grounds to make. So "Dental" and "dental" can both be present, and the comment on HasProduct says so. A null product is treated like any other value, neither refused nor cleaned up.

Removal needs slightly more care than a single Remove call, which takes out only the first match. Direct use of the list can still produce repeats, and so can data saved earlier. With "Dental", "Vision", "Dental" in the list, one Products.Remove("Dental") leaves "Vision", "Dental", and the member still appears to have the product. RemoveProduct repeats until nothing matches, leaving only "Vision", and raises a single notification after the loop. If nothing matched it returns false and stays silent.

Replacing the set has an ordering trap. Clearing first and then reading the argument would lose everything if the argument were null, and would empty the source if someone passed the member's own Products. ReplaceProducts therefore checks for null, gathers the distinct values into a separate list, and only then clears and refills. Given "Dental", "Vision", "Dental" it ends up with "Dental", "Vision" in that order. Passing the member's own list works as a way to drop repeats. A null argument throws ArgumentNullException with the list untouched, while an empty sequence is a legitimate way to clear it. It notifies once even when the contents turn out the same, because comparing old and new contents is not worth the extra code.

On a managed member these methods write to the store-backed list, so they need a write transaction like any other change to a stored object. AddProduct for a product already present only reads before returning false. I see no reason to open a transaction inside the methods: a caller will often want to change several things in one go, and ReplaceProducts should sit in the same transaction as the rest of that work.

CopyToRealm stays as it is in behaviour. It clears the stored list only when skipDefaults is false and then appends what the unmanaged list held, repeats included. It would be tempting to route it through AddProduct, but that would quietly change what gets saved for callers who fill the list directly. I only add to the comment there that repeats are copied as they stand, so nobody assumes the new rule also holds on that path.

The stored shape must not move. The new members are methods and carry no WovenProperty attribute, so they should add nothing to the schema the program registers this type in. The program also maps this type to its business HealthMember model with AutoMapper. All the new public methods take an argument, so they should not be picked up as source members, and that mapping should give what it gives now. The only new import is System, needed for ArgumentNullException, and the header and the comment on Products have to mention the new way to change the list.

A test on an unmanaged instance should pin down that a second add of the same product returns false and raises nothing, that "dental" and "Dental" count as different, that removal clears all repeats with one notification, and that replacing with null throws and keeps the old contents. It should also pass the member's own Products to ReplaceProducts, since that is the case most easily broken by a later simplification. A test against a real store would be worth having for a managed member inside a write transaction, checking that the stored list ends up with the same contents and order.

@@ -2,11 +2,14 @@
  * Keeps one person's health-membership record as a Realm object: document type and number, names,
  * birth date, gender, relation, a list of product strings and a plan description. While the
  * instance is unmanaged, each property reads and writes its private backing field and raises a
- * change notification on set. Once IsManaged is true, each property reads and writes the Realm
+ * change notification on set. Products has no setter; AddProduct, RemoveProduct and
+ * ReplaceProducts change its contents and raise the notification for it. Once IsManaged is true,
+ * each property reads and writes the Realm
  * store instead. The nested RealmHelper creates blank instances and, in CopyToRealm, pushes the
  * field values into the store through the same properties. The type declares no primary key, so
  * nothing here stops two stored records from sharing a document number.
  */
+using System;
 using System.Reflection;
 using Realms;
 using Realms.Weaving;
@@ -209,7 +212,9 @@
         }
 
         /// <summary>
-        /// Products has no setter, so callers change the list in place. The getter creates the list
+        /// Products has no setter, so callers change its contents. AddProduct, RemoveProduct and
+        /// ReplaceProducts avoid repeats and raise a change notification. Changing the list
+        /// directly still works, but does neither on an unmanaged instance. The getter creates the list
         /// lazily and caches it in _products, so repeated reads return the same list object.
         /// </summary>
         [WovenProperty]
@@ -233,6 +238,62 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the list holds the given product. The match is exact, so "Dental" and
+        /// "dental" are different products.
+        /// </summary>
+        public bool HasProduct(string product)
+        {
+            return Products.Contains(product);
+        }
+
+        /// <summary>
+        /// Appends the product unless the list already holds it. Returns true when it was added.
+        /// </summary>
+        public bool AddProduct(string product)
+        {
+            if (HasProduct(product))
+                return false;
+            Products.Add(product);
+            NotifyProductsChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the product, because a list that was filled directly may
+        /// hold repeats. Returns true when at least one was removed.
+        /// </summary>
+        public bool RemoveProduct(string product)
+        {
+            var removed = false;
+            while (Products.Remove(product))
+                removed = true;
+            if (removed)
+                NotifyProductsChanged();
+            return removed;
+        }
+
+        /// <summary>
+        /// Replaces the whole list with the given products, in their order and without repeats.
+        /// </summary>
+        public void ReplaceProducts(IEnumerable<string> products)
+        {
+            if (products == null)
+                throw new ArgumentNullException(nameof(products));
+            // The values are gathered before the list is cleared, so that the instance's own
+            // Products can be passed in as well.
+            var replacement = new List<string>();
+            foreach (var product in products)
+            {
+                if (!replacement.Contains(product))
+                    replacement.Add(product);
+            }
+            Products.Clear();
+            foreach (var product in replacement)
+                Products.Add(product);
+            NotifyProductsChanged();
+        }
+
         [WovenProperty]
         [Preserve]
         public string ContractPlanDescription
@@ -270,6 +331,16 @@
         public TypeInfo GetTypeInfo()
         {
             return TypeInfoHelper.GetInfo<HealthMemberRealm>();
+        }
+
+        /// <summary>
+        /// Raises the change notification for Products on an unmanaged instance only, as the
+        /// property setters do for their own values.
+        /// </summary>
+        private void NotifyProductsChanged()
+        {
+            if (!IsManaged)
+                RaisePropertyChanged("Products");
         }
 
         /// <summary>
@@ -316,7 +387,8 @@
                     var products1 = typedInstance._products;
                     typedInstance._products = null;
                     // The list is cleared only when skipDefaults is false. When it is true, items
-                    // are appended to whatever the stored list already holds.
+                    // are appended to whatever the stored list already holds. Repeats are copied as
+                    // they stand, since only AddProduct and ReplaceProducts leave them out.
                     if (!skipDefaults) typedInstance.Products.Clear();
                     if (products1 != null)
                         for (int i = 0; i < products1.Count; i++)
